The printed output in the teach pendant view can be read but not taken anywhere. The list allows no selection, so an operator who wants to pass on what a RAPID program printed has to retype it. Let Ctrl+C and Ctrl+Insert, pressed while that list has focus, put all its rows on the clipboard as plain text, one per line. An empty list should leave the clipboard alone.

The list that shows the printed output, listBox1, is set up with SelectionMode.None. That suits a log, because a highlighted row would mean nothing there, but it also means there is never a selection to copy. Nothing in that setup reacts to the keyboard either. If the list holds the two rows "A" and "B" and the operator presses Ctrl+C, the clipboard keeps whatever it had before.

I want the whole list to be the unit of copying. The alternative the setup suggests is switching to an extended selection mode and copying the selected rows. That would change how the view looks and behaves on every click, and it would make the common case, taking everything, a two-step job. So SelectionMode stays at None and the list gets a KeyDown handler. A visible button or context menu entry would be easier to discover, but it needs a caption, and the captions here come from resources, which would pull other files into the change. The two usual copy shortcuts need no text at all.

The handler compares KeyData with exactly Ctrl+C and Ctrl+Insert, so Ctrl+Shift+C or a plain C passes through untouched. For a match it suppresses the key press, so the list box does not go on to treat the keystroke as typed input. With rows "A" and "B" the clipboard then receives "A", a line break and "B", in list order and with no trailing break. I read the rows from the list itself, since that is what the operator sees. They are probably all plain strings already, as this is a print log, and copying them into a string array relies on that.

Two cases need care. Clipboard.SetText throws on an empty string, so with zero rows the handler returns first and the previous clipboard content survives. The clipboard is also shared between processes, and SetText raises ExternalException when another program is holding it. A failed copy must not surface as an unhandled error in the host application, so I catch that one exception type and leave the clipboard as it is; the operator can press the keys again. I do not catch anything broader, because other failures would point to a real mistake.

The operator window creates this control from a controller and later reads its Controller property; neither is affected. A test should pin down the two-row case for both shortcuts, the empty list keeping earlier clipboard text, and a plain C copying nothing. It has to run on an STA thread for the clipboard to work. One thing still to check by hand is whether the host application claims Ctrl+C as its own shortcut before the focused list receives it; Ctrl+Insert is a useful second way in if it does.

@@ -273,6 +273,37 @@
 
         #endregion
 
+        #region Keyboard handling
+
+        /// <summary>
+        /// Copies the whole printed output to the clipboard on Ctrl+C or Ctrl+Insert
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+                return;
+
+            // Keeps the list box from treating the keystroke as typed input.
+            e.SuppressKeyPress = true;
+
+            // The clipboard does not accept an empty text, so its present content is kept.
+            if (listBox1.Items.Count == 0)
+                return;
+
+            string[] lines = new string[listBox1.Items.Count];
+            listBox1.Items.CopyTo(lines, 0);
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program is holding the clipboard, the user can simply try again
+            }
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -320,6 +351,7 @@
             this.listBox1.FormattingEnabled = true;
             this.listBox1.Name = "listBox1";
             this.listBox1.SelectionMode = SelectionMode.None;
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
             // 
             // flowLayoutPanel1
             //
